When an effect shakes, its graphic is displaced by the shake offset, but the text and icon text drawn with it stay still, so a label or icon on a shaking bubble slides against its background. I'd like callers to be able to set `TextShakes` on a text effect so that both texts move with the graphic, by the same distance on screen at any camera zoom. It should be off by default, and off again whenever an effect is reset for reuse, so existing effects look as they do now. Effects placed in screen space should stay unshaken.

The effect draws three things: the graphic, through the base `DrawSelf`, and then `Text` and `IconText`. The graphic's position goes through `getDrawLocation`, which adds `ShakeOffset.Offset` when there is a shake. The two text components get their position separately, from `getLocation()` minus the Z shift, and nothing on that path looks at `ShakeOffset`. That is the whole cause: the shake is known to the effect, but only one of the two position calculations uses it.

This matters most when text sits on top of a graphic. The thought bubble over a unit is built that way: it creates the effect with an icon graphic attached to the owner and puts icon text on it. If such an effect is shaken, the bubble jitters and the glyph inside it does not, so the two visibly come apart.

I don't want to fix this by always shaking the text. For floating numbers or labels, steady text may well be what someone relies on for legibility, and changing it silently would alter how existing effects look. A boolean property, `TextShakes`, beside `TextScale` suits the way callers already configure these objects: they create one, then set properties on it. Since it defaults to false, nobody has to change anything.

The detail that needs care is units. In `getDrawLocation` the shake is added to `drawLoc` after the conversion from world to screen, so the offset is in screen pixels. The text location is a world location whenever `UseWorldLocation` is true. The Z shift shows the relation between the two: the graphic subtracts `calcZShift` times `Camera.Zoom`, while the text subtracts plain `calcZShift`, which tells me the text component probably applies the zoom itself when it converts. So the shake has to be divided by `Camera.Zoom` before it is added to the text location, otherwise the text would overshoot when zoomed in and lag when zoomed out.

Take an effect at world location (100, 200) with a Z shift of 10, a shake offset of (6, -4) and a zoom of 2. Today both texts are placed at (100, 190), and the graphic moves by (6, -4) pixels while they stay put. With `TextShakes` on, the shake in world units is (3, -2), so both texts go to (103, 188), and at zoom 2 that displacement comes out as the same (6, -4) pixels. With `TextShakes` off they remain at (100, 190).

Screen-space effects are a separate case. There `getDrawLocation` returns the location as it is, with no shake and no Z shift, so the graphic holds still. If the text shook in that mode, the option would create exactly the mismatch it is meant to remove. I therefore apply the shake only when `m_useScreenLocation` is false, and the property's comment says so. The Z shift that the text already receives in screen space is a different matter, and I leave it alone.

`DrawSelf` currently repeats the same sequence for the two components: scale, opacity, world flag, location, draw. Adding the shake to both copies would mean two places to keep in step, and a glyph drifting from its caption if one were missed. I prefer to compute the text location once and pass it to a small private method that prepares and draws one component. `Text` is still drawn first and `IconText` second, with the same scale, opacity and world flag as before, so the layering does not change.

The null check on `ShakeOffset` is now needed by both the graphic and the text, so it moves into one helper that returns a zero vector when there is no shake. For the graphic, adding zero is the same as skipping the addition, and an actual shake is added at the same point as before. The alternative of deriving the text position from `getDrawLocation` and drawing it as screen text would avoid the division, but it would also bring in the parallax handling and change `UseWorldLocation`, which is far more than this option calls for.

These effects are pooled, so the flag has to be cleared along with the other per-use values in `defaults()`, next to `TextScale`. Without that, an instance that once had shaking text could come back from the pool and shake the text of an unrelated effect whose creator never asked for it. I also mention the option in the class summary.

A test should pin four things: with the flag off, the location given to both components ignores the shake; with it on, both receive the offset divided by the zoom, checked at a zoom other than 1 because at 1 a missing division goes unnoticed; with it on but no shake present, the location equals the unshaken one; and a screen-space effect ignores the flag. Resetting an instance through `defaults()` should also leave `TextShakes` false. A quick look in the game at two zoom levels is still worthwhile, since the conversion inside the text component is something I infer.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// A pooled visual effect that draws text and icon text at a world or screen location,
-	/// driven by its transforms.
+	/// driven by its transforms. The text can optionally shake along with the graphic.
 	/// </summary>
 	public sealed class TextVisualFx : AbstractVisualFx
 	{
@@ -109,6 +109,7 @@
 			if( m_finished != null ) m_finished.Clear();
 			HasDrawn = false;
 			TextScale = 1;
+			TextShakes = false;
 			Immortal = false;
 			if( Text == null )
 				Text = new GUIComponentText();
@@ -169,25 +170,38 @@
 		public override void DrawSelf( SpriteBatch spriteBatch ) {
 			HasDrawn = true;
 			base.DrawSelf(spriteBatch);
-			Text.setScale( TextScale * getScale() * GUIConstants.getResolutionScale() );
-			Text.FadeOpacity = Opacity;
-			Text.UseWorldLocation = !m_useScreenLocation;
-
+			Vector2 textLocation = getTextLocation();
+			drawText( Text, textLocation, spriteBatch );
+			drawText( IconText, textLocation, spriteBatch );
+		}
+
+		/// <summary>Applies the scale, opacity and location of this effect to a text component, then draws it.</summary>
+		private void drawText( GUIComponentText text, Vector2 location, SpriteBatch spriteBatch ) {
+			text.setScale( TextScale * getScale() * GUIConstants.getResolutionScale() );
+			text.FadeOpacity = Opacity;
+			text.UseWorldLocation = !m_useScreenLocation;
+			text.setLocation( location );
+			text.Draw( spriteBatch );
+		}
+
+		/// <returns>Where the text and icon text belong, including the shake if TextShakes is set.</returns>
+		private Vector2 getTextLocation() {
 			Vector2 loc = getLocation();
 			loc.Y -= Functions.calcZShift( getZLocation() );
 
-			Text.setLocation( loc );
-			Text.Draw( spriteBatch );
-
-			IconText.setScale( TextScale * getScale() * GUIConstants.getResolutionScale() );
-			IconText.FadeOpacity = Opacity;
-			IconText.UseWorldLocation = !m_useScreenLocation;
-
-			loc = getLocation();
-			loc.Y -= Functions.calcZShift( getZLocation() );
-
-			IconText.setLocation( loc );
-			IconText.Draw( spriteBatch );
+			// The shake is in screen pixels, but the text is placed in world space here.
+			// Graphics at a screen location never shake, so their text does not either.
+			if( TextShakes && !m_useScreenLocation )
+				loc += getScreenShake() / Camera.Zoom;
+
+			return loc;
+		}
+
+		/// <returns>The current shake in screen pixels, or zero if this effect is not shaking.</returns>
+		private Vector2 getScreenShake() {
+			if( ShakeOffset != null )
+				return ShakeOffset.Offset;
+			return Vector2.Zero;
 		}
 
 		protected override float getDrawScale( float distanceFromCamera )
@@ -205,8 +219,7 @@
 					drawLoc = Functions.convertWorldToScreenLocation( ref location );
 				}
 
-				if( ShakeOffset != null )
-					drawLoc += ShakeOffset.Offset;
+				drawLoc += getScreenShake();
 
 				drawLoc.Y -= Functions.calcZShift( zLocation ) * Camera.Zoom;
 				return drawLoc;
@@ -231,6 +244,12 @@
 			get { return m_transforms.Count > 0; }
 		}
 		public float TextScale { get; set; }
+
+		/// <summary>
+		/// Whether the text and icon text move with the graphic while this effect shakes.
+		/// Off by default. Has no effect when a screen location is used.
+		/// </summary>
+		public bool TextShakes { get; set; }
 
 		/// <summary>
 		/// Cleans up this instance of VisualFx
